Songs queued behind a playing link can't be seen. The only feedback is the confirmation sent when a song is added. Users want to list what is waiting, in play order, so they know what plays next and whether their song is still queued.

Today AddToPlaylist puts a song and its channel on the static Playlist queue and answers with "was added to the playlist." Nothing else ever reports the queue. SendAudioAsync drains it after a link finishes, and LeaveAudio empties it. After a few additions, or after a !leave in any guild, a user has no way to tell what is still waiting. I want a public method that a command can call with the caller's channel, and that posts the queue's current contents there.

ConcurrentQueue already gives a consistent snapshot through ToArray, in dequeue order. That is the order the loop in SendAudioAsync plays them. So I read that snapshot once and build the message from it. The loop may dequeue a song or LeaveAudio may clear the queue at the same moment, but neither can disturb the list being built.

I could key the listing by guild, but the queue itself isn't keyed by guild. Pretending otherwise would hide songs that will in fact play next. The listing shows the whole queue, and I note that on the Playlist field's comment so the shared nature stays documented.

A Discord message has a length limit, and links can be long, so I list only the first ten entries. Any remainder is summarised as a count. Names are bolded like the other song messages in this class, and each is numbered from 1. An empty queue gets its own short reply instead of a bare header.

Examples:
- Queue holds "a.mp3" then "b.mp3": the reply is "Playlist:", then "1. **a.mp3**" and "2. **b.mp3**" on separate lines.
- Queue holds twelve songs: ten numbered lines, then "...and 2 more."
- Empty queue: the reply is "The playlist is empty."

Nothing existing changes. The queue is only read, so callers of AddToPlaylist, SendAudioAsync and LeaveAudio behave as before. A test should pin down the empty reply, the numbering order matching enqueue order, and the cut at exactly ten entries. Eleven songs should give one "more", and ten should give no trailing line.

@@ -40,7 +40,8 @@
         private static readonly ConcurrentDictionary<ulong, IAudioClient> ConnectedChannels = new ConcurrentDictionary<ulong, IAudioClient>();
         /// <summary>
         /// Songs paired with the text channel that asked for them. The queue is not keyed by guild,
-        /// is drained only after a link finishes, and is emptied by LeaveAudio.
+        /// is drained only after a link finishes, and is emptied by LeaveAudio. ShowPlaylist lists
+        /// it as a whole, so songs queued from other guilds show up too.
         /// </summary>
         private static readonly ConcurrentQueue<KeyValuePair<string, IMessageChannel>> Playlist = new ConcurrentQueue<KeyValuePair<string, IMessageChannel>>();
         /// <summary>
@@ -92,6 +93,22 @@
             // SendAudioAsync finishes.
             Playlist.Enqueue(new KeyValuePair<string, IMessageChannel>(song, channel));
             await channel.SendMessageAsync("**" + song + "** was added to the playlist.");
+        }
+
+        public async Task ShowPlaylist(IMessageChannel channel)
+        {
+            // ToArray takes a snapshot in play order, so songs dequeued meanwhile don't disturb it.
+            var songs = Playlist.ToArray();
+            if (songs.Length == 0)
+            {
+                await channel.SendMessageAsync("The playlist is empty.");
+                return;
+            }
+
+            // Only the first ten are listed, numbered from 1, so the message stays short.
+            var lines = songs.Take(10).Select((s, i) => (i + 1) + ". **" + s.Key + "**");
+            string more = songs.Length > 10 ? "\n...and " + (songs.Length - 10) + " more." : "";
+            await channel.SendMessageAsync("Playlist:\n" + string.Join("\n", lines) + more);
         }
 
         public async Task SendAudioAsync(IGuild guild, IMessageChannel channel, string song)
